The save/load menu always opens with the first slot selected, whatever it was opened for and whatever that slot holds. A player who wants to load has to move off an empty or corrupt first slot, and a player choosing where to save starts on a slot that may already be in use. Deleting a save also throws the selection back to the top of the list.

Loading should start on the slot last chosen this session, or failing that the first loadable save. Saving should start on the first free slot. After a delete, the selection should stay put. When nothing suits, the first slot remains the starting point.

The starting selection is decided in one place, Populate. It fetches the save file refs, fills every slot from them, sets the button of saveSlots[0] to selected and gives the button group focus. Nothing in that method looks at what the slots turned out to contain, and nothing looks at m_state, even though ShowSave and ShowLoad each record their mode there as their first step. The information needed for a better choice is already at hand when the choice is made; it is simply not used.

The delete path has the same cause with a more irritating effect. OnDeleteSaveCompleted calls Populate to redraw the slots after the save is gone, and so inherits the jump to the first slot. Populate also does not write m_selectedSaveIndex itself, so the highlighted button and the remembered index agree only if focusing the group happens to raise an event that updates it. I would rather not depend on that, because the remembered index is what later actions on the slot work from.

So two things are mixed in Populate that need to come apart: filling the slots, and choosing one. I move the filling into a private RefreshSlots and leave Populate as fill, choose, focus. The delete callback then needs only the first and last of those, with its own answer to the middle question. Populate stays public with the same signature, and if something calls it while the menu is in the Hidden state, it still lands on the first slot as it does today.

For choosing, I read m_state inside a helper instead of passing an index or a mode in from ShowSave and ShowLoad. A parameter would work, but both methods already store the mode, and a second copy of it could drift from the first. The cost is an ordering rule: m_state has to be set before Populate runs. Both methods already obey it, and I put a short comment at each assignment so nobody moves the line down later without noticing.

In Save mode the best start is a slot that is empty, since picking it costs the player nothing. If every slot is taken I fall back to the first one, exactly as now. I considered falling back to the last chosen slot instead, but that would put the highlight on the player's most recent progress at the very moment they are about to pick a place to save, which is the worst candidate for a hasty button press.

In Load mode the most likely wish is to continue the game played last, so the slot last chosen comes first, then the first slot with a loadable save, then the first slot. The choice is recorded in SelectSave, inside the branch that has already checked loadable, right before the main menu is told about it. A corrupt slot therefore never becomes the remembered one. A choice made while saving counts too, because that is the slot the player goes on with.

I keep that remembered index in a static field. The menu object is probably destroyed when the game scene replaces the main menu, and an instance field would then forget the slot just when it becomes useful. I do not write it to disk: that would introduce a stored setting for a small convenience, and after a restart the first loadable save is a reasonable guess. It also cannot be replaced by m_selectedSaveIndex, which follows the slot the player is currently on and not the one they committed to.

A remembered index can go stale, so it is never trusted blindly. IsUsableSlot checks that it lies within saveSlots, that the slot is loadable and that its empty flag has the value asked for. The starting value of -1 fails the range check, and a slot whose save was deleted since then fails the empty check. The same test serves the search for a free slot, where requiring loadable as well matches the condition SelectSave applies before it accepts a slot.

Take four slots where the first is empty, the second and third hold good saves and the fourth is empty. Opening for loading today selects index 0, an empty slot. With the new choice and nothing chosen yet, the search skips index 0 because it is empty and returns 1. If the player had chosen the third slot earlier in the session, the remembered value is 2, it passes the check, and the menu opens there. Opening the same set for saving gives index 0, because that slot really is free.

Now suppose the player deletes the save in the third slot. At present the list is redrawn and the first slot is selected. With the change the slots are refreshed and FocusSave gets m_selectedSaveIndex, still 2, so the highlight rests on the slot that has just become empty. If the deletion finishes later and the player has moved on meanwhile, the selection follows where they are now, which is better than pulling them back. On the next opening for loading, a remembered 2 is rejected as empty and the search gives 1.

Going through FocusSave, and not setting the button's selected flag directly, keeps index and highlight together in both paths. I keep the existing order of selecting first and giving the group focus second. What still has to be checked in the running menu is that TakeFocus respects the button selected in the group and does not return to the first one; the present Populate never distinguishes the two, since it always selects the first.

Tests should pin down the choice per mode: loading with an empty first slot, loading with a corrupt first slot, loading with a remembered slot that is valid and one that has been emptied, saving with a free slot in the middle, and saving with all slots full, which must give index 0. One more should delete from a slot other than the first and verify that both the highlight and m_selectedSaveIndex stay on it.

@@ -31,6 +31,13 @@
 		private SaveLoadState m_state = SaveLoadState.Hidden;
 		private float m_hideStartTime;
 		private int m_selectedSaveIndex;
+
+		// Stands for "no slot" wherever a save index is expected
+		private const int NO_SAVE_INDEX = -1;
+
+		// The slot the player last chose this session.
+		// Static so that it survives this menu being destroyed and created again.
+		private static int s_lastChosenSaveIndex = NO_SAVE_INDEX;
 
 		#region MonoBehaviour Implementation
 		protected override void Awake()
@@ -120,15 +127,69 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fill the slots from the save files and select the one that best suits the current mode
+		/// </summary>
 		public void Populate()
+		{
+			RefreshSlots();
+			// Remembers the slot index as well as selecting its button
+			FocusSave(GetInitialSaveIndex());
+			savesButtonGroup.TakeFocus();
+		}
+
+		/// <summary>
+		/// Fill the slots from the save files without changing the selection
+		/// </summary>
+		private void RefreshSlots()
 		{
 			SaveFileRef[] refData = GameState.Instance.GetSaveFileRefs(false);
 			// Raw population of the buttons
 			for (int i = 0; i < saveSlots.Count; ++i)
 				saveSlots[i].Populate(i + 1, refData[i]);
-			// Auto-select the first slot
-			saveSlots[0].button.selected = true;
-			savesButtonGroup.TakeFocus();
+		}
+
+		/// <summary>
+		/// Decide which slot should be selected when the menu opens
+		/// </summary>
+		private int GetInitialSaveIndex()
+		{
+			int index = NO_SAVE_INDEX;
+			if (m_state == SaveLoadState.Save)
+			{
+				// Offer a free slot before one that already holds a save
+				index = FindUsableSlot(true);
+			}
+			else if (m_state == SaveLoadState.Load)
+			{
+				// Offer the last chosen save, as long as it is still there
+				index = IsUsableSlot(s_lastChosenSaveIndex, false)
+					? s_lastChosenSaveIndex
+					: FindUsableSlot(false);
+			}
+
+			// Nothing suitable, so use the first slot
+			return index == NO_SAVE_INDEX ? 0 : index;
+		}
+
+		/// <summary>
+		/// Find the first usable slot that is empty or filled, as requested
+		/// </summary>
+		private int FindUsableSlot(bool empty)
+		{
+			for (int i = 0; i < saveSlots.Count; ++i)
+			{
+				if (IsUsableSlot(i, empty))
+					return i;
+			}
+			return NO_SAVE_INDEX;
+		}
+
+		private bool IsUsableSlot(int index, bool empty)
+		{
+			return index >= 0 && index < saveSlots.Count
+				&& saveSlots[index].loadable
+				&& saveSlots[index].empty == empty;
 		}
 
 		#region Button Methods
@@ -158,6 +219,7 @@
 			if (saveSlots[index].loadable)
 			{
 				m_selectedSaveIndex = index;
+				s_lastChosenSaveIndex = index;
 				MainMenu.Instance.SelectSaveSlot(m_selectedSaveIndex);
 				Hide();
 			}
@@ -176,7 +238,9 @@
 
 		public void OnDeleteSaveCompleted()
 		{
-			Populate();
+			RefreshSlots();
+			// Stay on the current slot instead of jumping elsewhere in the list
+			FocusSave(m_selectedSaveIndex);
 			savesButtonGroup.TakeFocus();
 		}
 
@@ -229,8 +293,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Show this menu for choosing a slot to save in, starting on the first free one
+		/// </summary>
 		public void ShowSave()
 		{
+			// Set before Populate, which picks the starting slot by mode
 			m_state = SaveLoadState.Save;
 			uiRoot.enabled = true;
 			uiObject.SetActive(true);
@@ -241,10 +309,12 @@
 		}
 
 		/// <summary>
-		/// Show this menu and list out a bunch of save game slots with data for each
+		/// Show this menu and list out a bunch of save game slots with data for each,
+		/// starting on the last chosen save or else the first loadable one
 		/// </summary>
 		public void ShowLoad()
 		{
+			// Set before Populate, which picks the starting slot by mode
 			m_state = SaveLoadState.Load;
 			uiRoot.enabled = true;
 			uiObject.SetActive(true);
